The live feed page's search box is only lightly tested. One upper-case query that matches one row, and one copy after a filter, are all that is checked. Several things a user relies on are never pinned down:
- searching other parts of the description,
- a query that matches nothing,
- typing without pressing Return,
- a second search replacing the first,
- the matching row (not just the absence of the hidden one) reaching the clipboard,
- clearing the search restoring what gets copied.

The tests should cover these cases so that changes to filtering or copying on the page cannot quietly break them.

The page tests that do not need a server share a helper, OpenPageWithTwoRows. It resets the databases and points the settings at an address where nothing listens. It stores two live-feed rows, one under •Finance• described as "Report.xlsx read: by alice" and one under •Users• described as "User carol deleted by admin". It then waits until the form's ListItems holds both. Two tests build on it, one for search and one for copy. Between them they make exactly two searches, "CAROL" and "alice".

The search test sets textBox1 to "CAROL" and calls the private textBox1_KeyDown with a Return key. It asserts that the single remaining row's label reads "Users". It then clicks pictureBox1_Click_1 and asserts that two rows are back. That shows case is ignored and that the description is searched, because "carol" only appears there. It says nothing about a query drawn from a different part of the description, a query that matches nothing, or a key other than Return.

The copy test has a gap of its own. Its comment says that after filtering, the rows that do not match are left off the clipboard. The only check after filtering is that "carol" is absent. A copy that put nothing on the clipboard would satisfy the absence of "carol" just as well. The matching row's text being present is the other half of the claim, and it is not asserted. Nor is there a check that clearing the search makes the next copy hold every row again.

I want to widen coverage of search and copy without touching what is already asserted. Each of the two tests repeats the same three steps: fetch textBox1, set its text, and call textBox1_KeyDown with Return. Adding several more searches would copy that block many times. So the first step is a small private helper next to OpenPageWithTwoRows. It takes the form and a query and performs those three steps through TestHelper.Get and TestHelper.Call, exactly as the tests do today. Both existing tests then use it. Their assertions stay as they are, including the DoesNotContain on "carol".

For queries, a theory fits better than a string of Facts, since each case is "this query leaves exactly this one row, whose label reads this". I keep "CAROL" → "Users" as one row of data. I add "REPORT" → "Finance", which exercises case-insensitivity against the other row's description. I add "by alice" → "Finance", which includes a space and a word that appears only in one description. I add "deleted" → "Users". Each of these appears in only one of the two stored descriptions. "deleted" does not occur in "Report.xlsx read: by alice", and "alice" does not occur in "User carol deleted by admin".

I deliberately choose queries that match description text rather than the component names. The existing test only proves that descriptions are searched. Whether the component or software name is searched too is something I would still have to check in the form. I avoid queries like "Finance" or "File", whose outcome I cannot be sure of. I also avoid a dot in a query, because I have not checked whether the match is literal.

The label check reuses the expression the search test already has: the single control in tableLayoutPanel1, then its single Label, then its Text. As the existing comment says, that label shows the component without its bullets. So "Finance" and "Users" are the expected texts, not "•Finance•". In the theory I wrap the body in try/finally around Close, as the live-server test does. A failing assertion in one data row would otherwise leave a form open for the next.

A query that matches nothing is its own Fact. Searching "nobody" with Return should leave tableLayoutPanel1 with zero controls. Clicking pictureBox1_Click_1 should bring both rows back. This is the edge that a filter loop most easily gets wrong, for example by falling back to showing everything when no row matches. I do not copy in that state. What the clipboard holds after copying an empty list is not something the page promises, and asserting on it would pin an accident.

The existing comment states that search runs on Return. So a test types "carol" into the box and calls textBox1_KeyDown with a letter key, Keys.A. It expects both rows to remain. It uses TestHelper.Call directly rather than the helper, because the helper always sends Return. If the form ever starts filtering on every key, this test will say so, and the comment will need revising along with it.

A second search should replace the first rather than narrow the rows already on screen. With the two stored rows, searching "alice" shows the Finance row only. If the next search for "carol" were applied to what is shown, it would leave nothing. Applied to the whole feed, it leaves the Users row. The copy comment, which says copy takes the rows on screen, suggests the screen is a filtered view over the full ListItems. Searching the full list each time is what a user expects from a search box, so the test asserts the Users label after the second search.

For copy, after filtering on "alice" I keep the DoesNotContain on "carol". I add a Contains on "Report.xlsx read: by alice" against the same clipboard text, read once into a local. Then I click pictureBox1_Click_1 and copy again, and assert that "User carol deleted by admin" is back on the clipboard.

As a worked example, take the filter on "alice". Today the test only requires the clipboard to lack "carol". A page whose copy wrote an empty string after filtering would pass. Under the sharpened test the clipboard must hold "Report.xlsx read: by alice" and lack "carol", so the empty copy fails. After the clear, a page that kept copying only the filtered rows would still lack "carol" and would fail the new final Contains.

Nothing outside the page's search and copy tests changes. The live-server test, the service test, the icon theory and the date theory stay as they are, and so do the settings each test writes. The new tests start from OpenPageWithTwoRows, so they reset the databases and use the unreachable address like the other page tests. The only new member is the private search helper, which no other file can depend on. No check is dropped or loosened. The two existing tests call the same private handler with the same arguments as before, only through the helper.

@@ -117,22 +117,114 @@
             return objLivefeed;
         }
 
+        /// <summary>
+        /// Types the query into the search box and presses Return, the key that starts a search.
+        /// </summary>
+        private static void SearchFor(FormLivefeed objLivefeed, string strQuery)
+        {
+            TextBox textBox1 = TestHelper.Get<TextBox>(objLivefeed, "textBox1");
+            textBox1.Text = strQuery;
+            TestHelper.Call(objLivefeed, "textBox1_KeyDown", textBox1, new KeyEventArgs(Keys.Return));
+        }
+
         [Fact]
         public void SearchShowsOnlyMatchingRowsAndClearingShowsAll()
         {
             FormLivefeed objLivefeed = OpenPageWithTwoRows();
             TableLayoutPanel tableLayoutPanel1 = TestHelper.Get<TableLayoutPanel>(objLivefeed, "tableLayoutPanel1");
-            TextBox textBox1 = TestHelper.Get<TextBox>(objLivefeed, "textBox1");
-            textBox1.Text = "CAROL";
             // Search runs on Return and ignores case, since the upper-case query matches
             // lower-case text; the row's label shows the component without its bullets.
-            TestHelper.Call(objLivefeed, "textBox1_KeyDown", textBox1, new KeyEventArgs(Keys.Return));
+            SearchFor(objLivefeed, "CAROL");
             Assert.Equal("Users", tableLayoutPanel1.Controls.Cast<Control>().Single().Controls.OfType<Label>().Single().Text);
 
             // This click clears the search and brings every row back.
             TestHelper.Click(objLivefeed, "pictureBox1_Click_1");
             Assert.Equal(2, tableLayoutPanel1.Controls.Count);
             objLivefeed.Close();
+        }
+
+        /// <summary>
+        /// Each query appears in only one of the two stored descriptions, in any case, so exactly
+        /// that row is left and its label shows its component.
+        /// </summary>
+        [Theory]
+        [InlineData("CAROL", "Users")]
+        [InlineData("REPORT", "Finance")]
+        [InlineData("by alice", "Finance")]
+        [InlineData("deleted", "Users")]
+        public void SearchLeavesOnlyTheRowWhoseDescriptionMatches(string strQuery, string strComponent)
+        {
+            FormLivefeed objLivefeed = OpenPageWithTwoRows();
+            try
+            {
+                SearchFor(objLivefeed, strQuery);
+                TableLayoutPanel tableLayoutPanel1 = TestHelper.Get<TableLayoutPanel>(objLivefeed, "tableLayoutPanel1");
+                Assert.Equal(strComponent, tableLayoutPanel1.Controls.Cast<Control>().Single().Controls.OfType<Label>().Single().Text);
+            }
+            finally
+            {
+                objLivefeed.Close();
+            }
+        }
+
+        [Fact]
+        public void SearchMatchingNothingShowsNoRowsUntilCleared()
+        {
+            FormLivefeed objLivefeed = OpenPageWithTwoRows();
+            try
+            {
+                TableLayoutPanel tableLayoutPanel1 = TestHelper.Get<TableLayoutPanel>(objLivefeed, "tableLayoutPanel1");
+                // No stored description holds this word, so the list must be empty rather than
+                // falling back to every row.
+                SearchFor(objLivefeed, "nobody");
+                Assert.Equal(0, tableLayoutPanel1.Controls.Count);
+
+                TestHelper.Click(objLivefeed, "pictureBox1_Click_1");
+                Assert.Equal(2, tableLayoutPanel1.Controls.Count);
+            }
+            finally
+            {
+                objLivefeed.Close();
+            }
+        }
+
+        [Fact]
+        public void SearchWaitsForReturn()
+        {
+            FormLivefeed objLivefeed = OpenPageWithTwoRows();
+            try
+            {
+                TableLayoutPanel tableLayoutPanel1 = TestHelper.Get<TableLayoutPanel>(objLivefeed, "tableLayoutPanel1");
+                TextBox textBox1 = TestHelper.Get<TextBox>(objLivefeed, "textBox1");
+                textBox1.Text = "carol";
+                // Any key other than Return only edits the query, so both rows stay on screen.
+                TestHelper.Call(objLivefeed, "textBox1_KeyDown", textBox1, new KeyEventArgs(Keys.A));
+                Assert.Equal(2, tableLayoutPanel1.Controls.Count);
+            }
+            finally
+            {
+                objLivefeed.Close();
+            }
+        }
+
+        [Fact]
+        public void NewSearchStartsFromEveryRowNotFromTheShownOnes()
+        {
+            FormLivefeed objLivefeed = OpenPageWithTwoRows();
+            try
+            {
+                TableLayoutPanel tableLayoutPanel1 = TestHelper.Get<TableLayoutPanel>(objLivefeed, "tableLayoutPanel1");
+                SearchFor(objLivefeed, "alice");
+                Assert.Equal("Finance", tableLayoutPanel1.Controls.Cast<Control>().Single().Controls.OfType<Label>().Single().Text);
+                // Searching only the shown Finance row would leave nothing; the whole feed is
+                // searched again, so the Users row is found.
+                SearchFor(objLivefeed, "carol");
+                Assert.Equal("Users", tableLayoutPanel1.Controls.Cast<Control>().Single().Controls.OfType<Label>().Single().Text);
+            }
+            finally
+            {
+                objLivefeed.Close();
+            }
         }
 
         [Fact]
@@ -147,11 +239,19 @@
             Assert.Contains("Report.xlsx read: by alice", strCopied);
             Assert.Contains("User carol deleted by admin", strCopied);
 
-            TextBox textBox1 = TestHelper.Get<TextBox>(objLivefeed, "textBox1");
-            textBox1.Text = "alice";
-            TestHelper.Call(objLivefeed, "textBox1_KeyDown", textBox1, new KeyEventArgs(Keys.Return));
+            SearchFor(objLivefeed, "alice");
             TestHelper.Click(objLivefeed, "copyToolStripMenuItem_Click");
-            Assert.DoesNotContain("carol", Clipboard.GetText());
+            string strFiltered = Clipboard.GetText();
+            Assert.DoesNotContain("carol", strFiltered);
+            // The matching row must still be copied, so an empty copy does not pass for a
+            // filtered one.
+            Assert.Contains("Report.xlsx read: by alice", strFiltered);
+
+            // Clearing the search puts the hidden row back on screen, so the next copy holds it
+            // again.
+            TestHelper.Click(objLivefeed, "pictureBox1_Click_1");
+            TestHelper.Click(objLivefeed, "copyToolStripMenuItem_Click");
+            Assert.Contains("User carol deleted by admin", Clipboard.GetText());
             objLivefeed.Close();
         }
 
